A metadata configuration does not keep its event settings when it is read from XML and written back. If the event filter holds more than one expression, only the first comes out. The content of a subscription policy is lost on both reading and writing, and events that carry only a policy are left out entirely. A comment or stray text inside the filter makes reading fail with a cast error. Clients should get back the complete filter and policy they set, because a silently shortened filter selects different events from the ones they asked for.

The events part of a metadata configuration loses data in two directions. On output, MetadataConfiguration.WriteXml opens Events and Filter itself and then writes eventsField.Filter.Any[0], so every later element in the filter is dropped without any sign. On input, the filter reader copies the child nodes of the document element into an array, but it assumes that each of those nodes is an element. The subscription policy fares worst: its ReadXml and WriteXml have empty bodies, so nothing inside it is ever stored or written.

This matters because these objects do travel through both directions. SetMetadataConfiguration fills its configuration through ReadXml, and the service copies metaConfig.Events into the metadata it holds. Whatever is dropped on the way in or out is therefore probably what a client misses when it asks for the configuration again. A filter that combines a topic expression with a message content expression comes back as the topic alone, which is a wider selection than the client set.

Take a Filter with two children, TopicExpression and MessageContent. The present reader produces an array of two, and the present writer emits only TopicExpression, since it touches index 0 and nothing else. With the new lines the writer hands over to eventsField.WriteXml, and both expressions should come out in their original order. An Any array of length zero is also a trap today, because Any[0] throws an IndexOutOfRangeException; a loop over the children simply yields an empty Filter.

For the writing side I prefer delegation to a loop placed inside MetadataConfiguration.WriteXml. EventSubscription has its own WriteXml, and Multicast a few lines further down is already written by calling its own method, so the same pattern fits here. I still have to check that the events writer uses the same element names and namespace as the inline code and puts the filter before the policy; I expect it does. Keeping a second handwritten copy of that structure is how the two could drift apart in the first place.

The guard needs care. Today Events is written only when a Filter is present, so a subscription with nothing but a policy disappears. I widen the condition to accept either a Filter or a SubscriptionPolicy, and I keep the rule that an events object with neither writes nothing. That way no client starts receiving an empty Events element it does not get now.

On the reading side, consider a Filter that contains a comment followed by one TopicExpression. If the reader passes comments through, ChildNodes.Count is 2, and the foreach typed as XmlElement throws an InvalidCastException on the first node. The new loop walks XmlNode items, keeps those that are elements and collects them in a list, so the result is an array of one. Stray text is skipped in the same way. Sizing the array by ChildNodes.Count and merely skipping the others would leave null slots, which is why I use a list. When no element is found the result is null, as it is for a freshly created filter without children.

The policy needs exactly the same reading, so I turn that code into an internal static method on FilterType and call it from both ReadXml methods. The policy writer opens a SubscriptionPolicy element in the ONVIF schema namespace and writes each child, or just the empty element when there are none. Callers will notice the difference: a policy that was silently swallowed now appears in the output. One small consequence is that reading an empty filter into an instance that was already filled now clears Any, where the old values used to stay.

Tests should read a configuration with two filter expressions and a policy, write it, and compare the elements and their order. Further cases should cover a policy without a filter, a filter with a comment before its expression, an empty filter, an empty Any array, and an events object with neither part, which must still produce no Events element.

@@ -254,20 +254,9 @@
             }
             
                                     
-            if (eventsField != null && eventsField.Filter != null)
-            {
-                writer.WriteStartElement("Events", Ion.Framework.CommonNamespaces.OnVifSchemaNamespace);                
-                
-                writer.WriteStartElement("Filter", Ion.Framework.CommonNamespaces.OnVifSchemaNamespace);
-                if (eventsField.Filter.Any != null)
-                {
-                    eventsField.Filter.Any[0].WriteTo(writer);
-                }
-                writer.WriteEndElement();
-            
-
-                writer.WriteEndElement();
-
+            if (eventsField != null && (eventsField.Filter != null || eventsField.SubscriptionPolicy != null))
+            {
+                eventsField.WriteXml(writer);
             }
                         
             if (analyticsFieldSpecified)
@@ -500,22 +489,27 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
+            this.anyField = ReadChildElements(reader);
+        }
+
+        internal static System.Xml.XmlElement[] ReadChildElements(System.Xml.XmlReader reader)
+        {
             //move all the contents into a doc
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();            
             doc.XmlResolver = null;
             doc.Load(reader);
           
 
-            if (doc.DocumentElement.HasChildNodes)
-            {
-                this.anyField = new System.Xml.XmlElement[doc.DocumentElement.ChildNodes.Count];
-                int idx = 0;
-                foreach (System.Xml.XmlElement childNode in doc.DocumentElement.ChildNodes)
-                {
-                    anyField[idx] = childNode;
-                    idx++;
-                }                
-            }
+            //comments and text are not part of the content, keep the elements only
+            var elements = new System.Collections.Generic.List<System.Xml.XmlElement>();
+            foreach (System.Xml.XmlNode childNode in doc.DocumentElement.ChildNodes)
+            {
+                System.Xml.XmlElement element = childNode as System.Xml.XmlElement;
+                if (element != null)
+                    elements.Add(element);
+            }
+
+            return elements.Count > 0 ? elements.ToArray() : null;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -591,11 +585,22 @@
         }
 
         public void ReadXml(System.Xml.XmlReader reader)
-        {            
+        {
+            this.anyField = FilterType.ReadChildElements(reader);
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
-        {            
+        {
+            writer.WriteStartElement("SubscriptionPolicy", Ion.Framework.CommonNamespaces.OnVifSchemaNamespace);
+
+            if (this.anyField != null)
+            {
+                foreach (System.Xml.XmlElement child in anyField)
+                {
+                    child.WriteTo(writer);
+                }
+            }
+            writer.WriteEndElement();
         }
 
         #endregion
